The descriptive summary hints that a large kurtosis points to outliers, but it cannot say which values those are. It offers quartiles and the interquartile range, yet no limits derived from them, and its mean and mean absolute deviation are both pulled by a single stray value. Whoever inspects a sample should be able to ask the summary for the usual box plot limits, the most distant values still inside them, the outliers and the extreme ones among them, plus a centre and a spread that outliers barely move. All existing figures must stay as they are.

The summary already does the groundwork for spotting outliers and then stops. It computes the first and third quartiles with Quantile, stores their difference in IqrValue, and exposes it through InterquartileRange. The remark on ExcessKurtosis tells the reader that a large value usually indicates outliers. Nothing next to it lets the reader go from that hint to the actual values.

The second half of the gap is about the figures themselves. Mean returns the plain average, and MeanAbsoluteDeviation measures spread around that average. One far value shifts the average and then inflates every distance measured from it. The interquartile range resists this, but there is no matching mean, and no spread measured from the median.

I want the standard box plot rule here, because its inputs are exactly what the class holds after the quartiles are known. A value is an outlier if it lies more than 1.5 interquartile ranges outside the quartiles, and extreme if it lies more than 3 ranges outside. The two factors become named constants, so the documentation and the calculation refer to the same thing.

The obvious alternative is a cut at some number of standard deviations from the mean. I reject it because both quantities are distorted by the very values the rule should find. In a small sample one huge value can widen the standard deviation enough to hide itself. The quartiles do not have that weakness as long as the stray values stay a small share of the sample.

Another choice is to leave the calculation to each caller, since the quartiles are public. The panel that tabulates summaries already reads the quartiles, the interquartile range and the kurtosis figures through accessors like these. Repeating the fence arithmetic outside would invite small differences, above all on whether a value exactly on a fence counts. One definition inside the summary settles that.

Take the sample 1, 2, 3, 4, 100. Today the quartiles are 2 and 4, the interquartile range is 2, the mean is 22 and the mean absolute deviation is 31.2. These numbers suggest that something is off, but none of them names the 100 as the cause, and neither 22 nor 31.2 describes the four ordinary values.

With the new calculation the fences for that sample are -1 and 7, and the extreme fences are -4 and 10. The whiskers are 1 and 4, and 100 is in both the outlier list and the extreme list. The mean without outliers is 2.5. The absolute distances from the median 3 are 2, 1, 0, 1 and 97, so their median is 1. The existing five figures are still 2, 4, 2, 22 and 31.2.

The comparison has to be strict. With 1, 2, 3, 4, 7 the upper fence is exactly 7, and a value on the fence is still regular, so the outlier list is empty and the upper whisker is 7. Strictness also makes a constant sample behave. Both fences then coincide with the common value, and a non-strict test would declare every measurement an outlier and leave nothing to average.

A zero interquartile range deserves a remark, because the rule is harsh there. For 5, 5, 5, 5, 8 both quartiles are 5, both fences are 5, and the 8 is reported as an outlier and as an extreme one. That follows from the definition, and I prefer it to an invented special case. Integer samples with many ties will meet it most often, so the documentation of the outlier list says so.

Dividing by the number of regular values needs at least one of them. With a single value, both quartiles equal it and it is regular. With two values the quartiles sit a quarter of the gap inside each end, and the fences reach half a gap beyond the ends, so both are regular. From three values on, at least one measurement falls between the quartiles. An empty sample never gets that far, because Initialize returns first; the comment there has to mention the new lists, since they stay empty too.

The classification relies on ascending order, which reading quartiles by position requires anyway. In that order the first regular value is the lower whisker and the last one is the upper whisker, so one pass is enough and both lists come out ascending. The median absolute deviation is different: distances from the median are not sorted even if the values are. They go into an array of their own, which is sorted before Quantile reads its middle. The caller's array is left untouched.

I keep the new work in two private methods called right after the interquartile range is set. They need only the quartiles and the median, not the mean or the moments, so that is the earliest sensible point. They write only to new fields and new lists, so the figures that existing callers read do not change. The cost is two more passes and one more sort per summary, which I consider acceptable for samples shown to a person.

The median absolute deviation is returned unscaled. Some tools multiply it by about 1.4826 so that it estimates the standard deviation of normal data, and a silent factor would confuse anyone checking the number by hand. The documentation mentions the factor, and the name stays clearly apart from MeanAbsoluteDeviation. The outlier accessors hand out the stored lists, in the same plain manner as the other accessors hand out fields.

Tests should pin the 1, 2, 3, 4, 100 sample with all its new figures, and the 1, 2, 3, 4, 7 sample for the value on the fence. They should also cover a low outlier, a value that is an outlier but not extreme, a constant sample, a single value and an empty sample. A sample without outliers should give the same mean with and without the exclusion. It is also worth checking that the quartiles, mean and mean absolute deviation keep their present values.

@@ -11,6 +11,16 @@
     /// </summary>
     internal class DescriptiveSummary
     {
+        /// <summary>
+        /// Distance of the outlier fences from the quartiles, in interquartile ranges.
+        /// </summary>
+        protected const double OutlierFenceFactor = 1.5;
+
+        /// <summary>
+        /// Distance beyond which an outlier counts as extreme, in interquartile ranges.
+        /// </summary>
+        protected const double ExtremeFenceFactor = 3.0;
+
         protected int SampleSize;
         protected double MinimumValue;
         protected double MaximumValue;
@@ -31,6 +41,12 @@
         protected double Q2Value;
         protected double Q3Value;
         protected double IqrValue;
+        protected double LowerFenceValue;
+        protected double UpperFenceValue;
+        protected double LowerWhiskerValue;
+        protected double UpperWhiskerValue;
+        protected double MeanWithoutOutliersValue;
+        protected double MedianAbsDeviationValue;
 
         /// <summary>
         /// Gets a value indicating whether this instance representing an integer measurement variable.
@@ -79,6 +95,17 @@
         public double Mean()
         {
             return this.MeanValue;
+        }
+
+        /// <summary>
+        /// Gets the mean of the values that are not listed in <see cref="Outliers"/>.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Mean"/> if the sample has no outliers.
+        /// </remarks>
+        public double MeanWithoutOutliers()
+        {
+            return this.MeanWithoutOutliersValue;
         }
 
         /// <summary>
@@ -148,6 +175,7 @@
         /// </summary>
         /// <remarks>
         /// A large kurtosis usually indicates outliers, while a small one (closer to 0) points more to the bulk of the dataset.
+        /// The values concerned are listed by <see cref="Outliers"/>.
         /// </remarks>
         public double ExcessKurtosis()
         {
@@ -171,6 +199,18 @@
         }
 
         /// <summary>
+        /// Gets the median of the absolute deviations from the median.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the mean absolute deviation it is hardly affected by outliers. The value is not scaled; 
+        /// multiply it by about 1.4826 to estimate the standard deviation of normally distributed data.
+        /// </remarks>
+        public double MedianAbsoluteDeviation()
+        {
+            return this.MedianAbsDeviationValue;
+        }
+
+        /// <summary>
         /// Gets the list of modal values.
         /// </summary>
         public List<double> Modes()
@@ -227,6 +267,58 @@
         }
 
         /// <summary>
+        /// Gets the lower fence, 1.5 interquartile ranges below the first quartile.
+        /// </summary>
+        public double LowerFence()
+        {
+            return this.LowerFenceValue;
+        }
+
+        /// <summary>
+        /// Gets the upper fence, 1.5 interquartile ranges above the third quartile.
+        /// </summary>
+        public double UpperFence()
+        {
+            return this.UpperFenceValue;
+        }
+
+        /// <summary>
+        /// Gets the smallest value that is not below the lower fence.
+        /// </summary>
+        public double LowerWhisker()
+        {
+            return this.LowerWhiskerValue;
+        }
+
+        /// <summary>
+        /// Gets the largest value that is not above the upper fence.
+        /// </summary>
+        public double UpperWhisker()
+        {
+            return this.UpperWhiskerValue;
+        }
+
+        /// <summary>
+        /// Gets the values outside the fences in ascending order, including the extreme ones.
+        /// </summary>
+        /// <remarks>
+        /// A value exactly on a fence is not an outlier. If the interquartile range is 0, every value
+        /// that differs from the quartiles is listed.
+        /// </remarks>
+        public List<double> Outliers()
+        {
+            return this.OutlierList;
+        }
+
+        /// <summary>
+        /// Gets the outliers more than 3 interquartile ranges away from the nearest quartile.
+        /// </summary>
+        public List<double> ExtremeOutliers()
+        {
+            return this.ExtremeOutlierList;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance representing an integer measurement variable.
         /// </summary>
         protected bool AllIntegers = true;
@@ -235,6 +327,16 @@
         /// The modal values.
         /// </summary>
         protected List<double> ModeList = new List<double>();
+
+        /// <summary>
+        /// The values outside the fences.
+        /// </summary>
+        protected List<double> OutlierList = new List<double>();
+
+        /// <summary>
+        /// The outliers that count as extreme.
+        /// </summary>
+        protected List<double> ExtremeOutlierList = new List<double>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DescriptiveSummary"/> class.
@@ -267,8 +369,8 @@
         {
             // Get the Sample size
             this.SampleSize = values.Length;
-            // An empty sample returns here, leaving every statistic at zero and the mode list
-            // empty.
+            // An empty sample returns here, leaving every statistic at zero and the mode and
+            // outlier lists empty.
             if (this.SampleSize == 0)
             {
                 return;
@@ -284,6 +386,9 @@
             this.Q2Value = this.MedianValue;
             this.Q3Value = DescriptiveSummary.Quantile(values, 0.75);
             this.IqrValue = this.Q3Value - this.Q1Value;
+            // Both need only the quartiles and the median, not the moments calculated below.
+            this.ClassifyOutliers(values);
+            this.CalculateMedianAbsoluteDeviation(values);
             
             // Frequency of each distinct value, filled in one pass by counting runs of equal
             // neighbours in the sorted array.
@@ -376,6 +481,61 @@
         }
 
         /// <summary>
+        /// Sets the fences, the whiskers, the outlier lists and the mean without outliers.
+        /// </summary>
+        /// <param name="values">The values of the sample, sorted ascending and not empty.</param>
+        private void ClassifyOutliers(double[] values)
+        {
+            double lowerExtremeFence = this.Q1Value - (ExtremeFenceFactor * this.IqrValue);
+            double upperExtremeFence = this.Q3Value + (ExtremeFenceFactor * this.IqrValue);
+            this.LowerFenceValue = this.Q1Value - (OutlierFenceFactor * this.IqrValue);
+            this.UpperFenceValue = this.Q3Value + (OutlierFenceFactor * this.IqrValue);
+
+            double regularSum = 0.0;
+            int regularCount = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double value = values[i];
+                // Strict comparisons, so that a constant sample has no outliers.
+                if ((value < this.LowerFenceValue) || (value > this.UpperFenceValue))
+                {
+                    this.OutlierList.Add(value);
+                    if ((value < lowerExtremeFence) || (value > upperExtremeFence))
+                    {
+                        this.ExtremeOutlierList.Add(value);
+                    }
+                    continue;
+                }
+                // In ascending order the first and last regular values are the whiskers.
+                if (regularCount == 0)
+                {
+                    this.LowerWhiskerValue = value;
+                }
+                this.UpperWhiskerValue = value;
+                regularSum += value;
+                regularCount++;
+            }
+            // The fences always enclose at least one value of the sample.
+            this.MeanWithoutOutliersValue = regularSum / regularCount;
+        }
+
+        /// <summary>
+        /// Sets the median of the absolute deviations from the median.
+        /// </summary>
+        /// <param name="values">The values of the sample, not empty.</param>
+        private void CalculateMedianAbsoluteDeviation(double[] values)
+        {
+            double[] deviations = new double[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                deviations[i] = System.Math.Abs(values[i] - this.MedianValue);
+            }
+            // Sorted values do not give sorted deviations, and Quantile needs them in order.
+            Array.Sort(deviations);
+            this.MedianAbsDeviationValue = DescriptiveSummary.Quantile(deviations, 0.5);
+        }
+
+        /// <summary>
         /// Estimates the quantile using the Excel Method R7/C=1
         /// </summary>
         public static double Quantile(double[] values, double probability)
